When a free point donation is reversed, the entry written to the member's point ledger is worded like a new donation: it says 自由赠送 and labels the reversal bill's number as a 赠送单号. The member loses points on a line that claims they were given, and nothing in it leads back to the donation being undone. Reversal entries should say that they are reversals and quote both the reversal bill number and the original donation bill number. Remarks for ordinary donations must keep their exact current wording, and entries already stored stay as they are.

The reversal path ends by writing an entry to the member point ledger through MemberPointBook().Add, with a remark built just before that call. The remark comes from an if/else chain on Donate_Type, and every branch speaks of a donation: a type phrase, absent only in the fallback branch, followed by 赠送单号 and pointDonateInfo.BizNo. By then BizNo no longer holds the donation's number. It has been replaced with the CX prefix plus the remainder of the old number. So the text claims a donation and labels a reversal number as a donation number.

The cause is plain once the transactional Add is set beside it. Both methods carry the same chain with the same four texts, and only the entity variable differs. That wording is right where a donation is recorded and wrong where one is undone. The amount passed along is negative, as the comment above the ledger call says, so the sign and the remark contradict each other on the same entry.

A concrete case helps. Take NormalBillNo_Prefix as "N", CXBillNo_Prefix as "C", and a free donation numbered "N0012" worth 50 points. Reversing it gives BCX_BizNo "N0012" and BizNo "C0012", and the ledger receives -50 points. Today the remark is 自由赠送，赠送单号：C0012. Someone looking up a donation under C0012 lands on the reversal bill, and N0012, the donation actually undone, does not appear at all. With the new wording the same entry reads 撤销自由赠送，撤销单号：C0012，原赠送单号：N0012.

I want both numbers in the text. The reversal number identifies the bill that produced this entry and is what the remark carries now, so dropping it would lose something. The original number is what ties the deduction to the earlier positive entry, whose remark quotes that same number. Using only the original would make the two entries look like they belong to one bill, which is nearly as confusing as the present text.

The original number is already at hand. CXBill copies BizNo into BCX_BizNo immediately before it overwrites BizNo with the reversal number, so no extra lookup is needed. That order now matters to the remark as well as to the stored bill: if someone swapped the two assignments, the reversal number would be built from a BCX_BizNo that does not yet hold the original number. I extend the comment on that assignment to say that the value must be saved first and is used again for the ledger remark.

The smallest possible fix is a fixed string in CXBill, since the check there lets only FreeDonate through. I prefer not to hard-code that a second time, because the day the check is relaxed the remark would silently call every reversal a free donation. Keeping the chain and rewording its four branches would leave two long copies that have to agree on the type names. Instead I move the type phrase into one private method, GetDonateTypeText, and let each caller supply its own wording about bill numbers, which is the part that truly differs.

That means touching Add, so its output has to stay identical. The method returns the phrase with its trailing full-width comma, and Add appends 赠送单号： and the bill number. A charge donation numbered "N0013" therefore still yields 充值赠送，赠送单号：N0013, exactly as now. The comma belongs to the phrase because the fallback branch has none: an unrecognised type gets an empty string, and the remark remains 赠送单号：N0013 with no stray punctuation in front.

In CXBill the unrecognised case cannot arise, because anything other than FreeDonate is turned away with an error message before the transaction starts. If it ever could, the text would begin 撤销撤销单号, which is clumsy but still marks a reversal and still quotes both numbers, so I add no special branch for it. The comment at that check currently refers to the remark's free-donation branch. There is no such branch in CXBill any more, so the comment needs to speak of the free-donation text instead.

Two things outside this code deserve a check. The reversal remark becomes longer, since it holds two bill numbers and more wording, so the ledger's remark column has to be wide enough; an overlong value would probably make the write fail and take the whole reversal down with it. I should also confirm that no report recognises reversals by the old phrase. Entries already written keep their old text, because nothing here goes back over stored rows.

A test should reverse a free donation and pin the full remark, with the reversal number first and the original second, beside a negative amount. It should also pin the remark Add writes for each of the three known types and for an unknown one, since those four strings must not move. Points, date, operator and shop go to the ledger through the same calls with the same arguments as before, so only the reversal's remark should differ.

@@ -73,27 +73,9 @@
             }
 
             // 4. 同时向会员积分流水账插入一条记录
-            string remark = string.Empty;
-            // Donate_Type is compared against the numeric string form of the enum ("d" format).
-            // Unknown types still get a remark that carries the bill number.
-            if (entity.Donate_Type == PointDonateType.ChargeDonate.ToString("d"))
-            {
-                // The remark embeds the BizNo generated at the start of this method, so the ledger
-                // entry can be traced back to the donation bill.
-                remark = "充值赠送，赠送单号：" + entity.BizNo;
-            }
-            else if (entity.Donate_Type == PointDonateType.ConsumeDonate.ToString("d"))
-            {
-                remark = "消费赠送，赠送单号：" + entity.BizNo;
-            }
-            else if (entity.Donate_Type == PointDonateType.FreeDonate.ToString("d"))
-            {
-                remark = "自由赠送，赠送单号：" + entity.BizNo;
-            }
-            else
-            {
-                remark = "赠送单号：" + entity.BizNo;
-            }
+            // The remark embeds the BizNo generated at the start of this method, so the ledger
+            // entry can be traced back to the donation bill, even when the type is unknown.
+            string remark = GetDonateTypeText(entity.Donate_Type) + "赠送单号：" + entity.BizNo;
             // The ledger entry gets the same points, date, operator and shop as the donate record.
             new PRINENOR.Modules.ObneVel.Core.Business.MemberPointBook().Add(entity.MemberID, entity.Donate_Points, entity.Operate_Date, entity.Operator_Code, entity.Operator_Name, entity.Shop_Code, entity.Shop_Name, remark, systemConfig, trans);
 
@@ -262,8 +244,8 @@
                     return false;
                 }
 
-                // Since only FreeDonate passes this check, the ledger remark below always takes
-                // the free-donation branch.
+                // Since only FreeDonate passes this check, the ledger remark below always carries
+                // the free-donation text.
                 if (pointDonateInfo.Donate_Type != PointDonateType.FreeDonate.ToString("d"))
                 {
                     errorMsg = "赠送类型不是“自由赠送”的积分，不能在此进行撤单！";
@@ -290,7 +272,7 @@
                 pointDonateInfo.Operator_Name = operatorName;
                 // 备注
                 pointDonateInfo.Remark = reason;
-                // 原单业务单号
+                // 原单业务单号，必须在替换BizNo之前保存，下面的积分流水备注也会用到
                 pointDonateInfo.BCX_BizNo = pointDonateInfo.BizNo;
                 // 用撤销单的前缀替换原始单号的前缀
                 pointDonateInfo.BizNo = systemConfig.BizConfigInfo.CXBillNo_Prefix + pointDonateInfo.BCX_BizNo.Remove(0, systemConfig.BizConfigInfo.NormalBillNo_Prefix.Length);
@@ -339,24 +321,9 @@
                         }
 
                         // 4. 同时向会员积分流水账插入一条记录
-                        string remark = string.Empty;
-                        // The remark quotes the new reversal bill number, not the original bill's.
-                        if (pointDonateInfo.Donate_Type == PointDonateType.ChargeDonate.ToString("d"))
-                        {
-                            remark = "充值赠送，赠送单号：" + pointDonateInfo.BizNo;
-                        }
-                        else if (pointDonateInfo.Donate_Type == PointDonateType.ConsumeDonate.ToString("d"))
-                        {
-                            remark = "消费赠送，赠送单号：" + pointDonateInfo.BizNo;
-                        }
-                        else if (pointDonateInfo.Donate_Type == PointDonateType.FreeDonate.ToString("d"))
-                        {
-                            remark = "自由赠送，赠送单号：" + pointDonateInfo.BizNo;
-                        }
-                        else
-                        {
-                            remark = "赠送单号：" + pointDonateInfo.BizNo;
-                        }
+                        // The entry takes points away, so the remark says it is a reversal. It
+                        // quotes the reversal bill number first, then the original donation's.
+                        string remark = "撤销" + GetDonateTypeText(pointDonateInfo.Donate_Type) + "撤销单号：" + pointDonateInfo.BizNo + "，原赠送单号：" + pointDonateInfo.BCX_BizNo;
                         // The negated points reduce the member's ledger balance by the originally
                         // donated amount.
                         new PRINENOR.Modules.ObneVel.Core.Business.MemberPointBook().Add(pointDonateInfo.MemberID, pointDonateInfo.Donate_Points, pointDonateInfo.Operate_Date, pointDonateInfo.Operator_Code, pointDonateInfo.Operator_Name, pointDonateInfo.Shop_Code, pointDonateInfo.Shop_Name, remark, systemConfig, tw.Transaction);
@@ -632,6 +599,32 @@
         }
 
         /// <summary>
+        /// 获取积分流水备注中赠送类型的说明文字(包含末尾的逗号)
+        /// </summary>
+        /// <param name="donateType">赠送类型</param>
+        /// <returns>赠送类型的说明文字,未知类型返回空字符串</returns>
+        private string GetDonateTypeText(string donateType)
+        {
+            // The type is compared against the numeric string form of the enum ("d" format).
+            if (donateType == PointDonateType.ChargeDonate.ToString("d"))
+            {
+                return "充值赠送，";
+            }
+
+            if (donateType == PointDonateType.ConsumeDonate.ToString("d"))
+            {
+                return "消费赠送，";
+            }
+
+            if (donateType == PointDonateType.FreeDonate.ToString("d"))
+            {
+                return "自由赠送，";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 将DataTable转换为统一的格式
         /// </summary>
         /// <param name="dtb">数据表</param>
